The complaint screen puts the same four extra actions in its action list whatever state the complaint is in. For a complaint that is already closed, the user is still offered changing the customer code, redirecting and closing, none of which makes sense any more.

A page should be able to say that its complaint is closed and then get only the activity list out of these four. It should also be able to check a single action id against the same rule before acting on it. Pages that say nothing must keep getting all four actions.

DoPrepareActionsData runs the base preparation and then puts this screen's own actions into the dictionary: customer code change, redirection, closing and the activity list. No condition stands before the first entry or around the last, and nothing in the class records the state of the complaint. A page that knows its complaint is closed therefore has no way to say so, and gets CloseComplaint back along with the rest.

Three of the four ids name something that alters the complaint: CustomerCodeChange, OrientateComplaint and CloseComplaint. ViewActivityList only shows data, and looking at the activities of a closed complaint is a normal thing to do. So the line to draw is between changing and viewing, and I want it written down once, next to the constants, where somebody adding a fifth action will come across it.

The class has to learn the state from its caller. I could look it up through the business layer, but I know of no lookup there that returns it, and preparing the actions receives a control container and a dictionary, not a complaint code. The page most likely has the complaint loaded already. A plain boolean property, ComplaintIsClosed, false by default, is the smallest thing that carries the answer.

A parameter would be more explicit, but DoPrepareActionsData is an override and its signature is not mine to alter. Pages reach it through GetActionsData, which one control calls on a fresh UICRMSkySabitUI with only itself as argument. That call has to keep compiling and keep giving the same result, and with the property left at false it does. A page that wants the shorter list sets the property on the instance first, which an object initializer does in the same expression.

Inside the method I can either skip the three registrations or let them happen and take the entries out at the end. Skipping looks tidier but leaves a gap: the base has already run, and if it ever puts something under one of these keys, the indexer assignment that normally replaces it would not happen and the base's version would stay on offer. Taking the keys out at the end covers both sources. Dictionary.Remove simply returns false for a key that is absent, so no extra check is needed, and I loop over the fixed set of ids, not over the dictionary being altered.

The menu alone is not quite enough. A page can be opened while the complaint is open and come back with OrientateComplaint after somebody else has closed it. For that the page needs to ask about one id, so I add IsComplaintActionAvailable, and the loop uses the same method. The menu and the page's own check then cannot drift apart. It answers only from the flag and the set, so the page has to refresh the flag before it asks.

Take a page that leaves the property alone. Today it gets CustomerCodeChange, OrientateComplaint, CloseComplaint and ViewActivityList on top of the base entries, and with the new lines every check returns true, nothing is removed and the result is the same. With ComplaintIsClosed set to true the first three ids are removed and ViewActivityList remains. The single check gives false for "CloseComplaint" and true for "ViewActivityList" in that state, and true for both when the flag is false.

An id that this class does not define also gets true, even for a closed complaint. That is deliberate: the base entries under other keys are left in the dictionary, and the check should agree with what the dictionary holds. Whether some base action should also go away for a closed complaint is a separate question for the base class, and I do not want to settle it here. The comment on the method says so, to keep a true from being read as permission for any id.

One thing still has to be checked. The header calls the dictionary shared, which I take to mean shared between the base and this class during one preparation. If GetActionsData kept the dictionary and handed it out again, setting the property after the first call would have no effect, and a dictionary kept across instances would carry the shorter list to other pages. The property's comment therefore says to set it before the actions are requested. The header and the remark about the four actions sharing a group also need a sentence about the closed case.

Tests should pin the default first: with nothing set, all four keys are present. With the flag true, the three changing keys are absent, ViewActivityList is present and a base entry under another key survives. A further case with a base entry under CloseComplaint would hold the reason for removing at the end. For the single check, one changing id, the viewing id and an unknown id, each with the flag on and off, are enough.

@@ -3,7 +3,8 @@
  * changing the customer code, redirecting, closing and viewing activities. It also exposes two
  * business-layer lookups, the complaint owner's display name and the tracing description.
  * DoPrepareActionsData fills the shared action dictionary in place, so it must run after the base
- * class has prepared its entries.
+ * class has prepared its entries. When ComplaintIsClosed is set, the three actions that change the
+ * complaint are taken out again, and of the four only viewing activities is left.
  */
 namespace Dorlevel.UIService.Core.CRM
 {
@@ -27,12 +28,33 @@
         public const string CLOSE_COMPLAINT = "CloseComplaint";
         public const string VIEW_ACTIVITYLIST = "ViewActivityList";
 
+        /// <summary>
+        /// The actions that alter the complaint and so make no sense once it is closed. An action
+        /// that only shows data, like VIEW_ACTIVITYLIST, stays out of this set.
+        /// </summary>
+        private static readonly HashSet<string> ComplaintChangingActions = new HashSet<string>
+        {
+            CHANGE_CUSTOMER_CODE,
+            ORIENTATE_COMPLAINT,
+            CLOSE_COMPLAINT
+        };
+
         #endregion
 
         public override string BusinessObjectTypeName =>
             CRM_COMPLAINTSCRDM;
 
         public override LanguageResource Caption => new LanguageResource(42, 0x55);
+
+        /// <summary>
+        /// Tells this UI that the complaint on the screen is already closed. The actions that would
+        /// change the complaint are then left out of the prepared actions.
+        /// </summary>
+        /// <remarks>
+        /// The default is false, which offers all actions. The state is not looked up here, so the
+        /// page has to set it before it requests the actions.
+        /// </remarks>
+        public bool ComplaintIsClosed { get; set; }
 
         protected override void DoPrepareActionsData(
     IBusinessControlContainer cc,
@@ -42,7 +64,8 @@
             // the same key instead of throwing as Add would.
             base.DoPrepareActionsData(cc, list);
 
-            // All four actions share the group resource (42, 0x556), so they appear together.
+            // All four actions share the group resource (42, 0x556), so they appear together. For a
+            // closed complaint the first three are withdrawn at the end of this method.
             list[CHANGE_CUSTOMER_CODE] = new UIActionData(CHANGE_CUSTOMER_CODE)
             {
                 Group = new LanguageResource(42, 0x556),
@@ -73,6 +96,16 @@
                 Description = new LanguageResource(42, 0x40A),
             };
 
+            // Removing at the end, instead of skipping the assignments above, also takes out an
+            // entry that the base may have put under one of these keys.
+            foreach (string actionId in ComplaintChangingActions)
+            {
+                if (!IsComplaintActionAvailable(actionId))
+                {
+                    list.Remove(actionId);
+                }
+            }
+
         }
         /// <summary>
         /// The name is resolved through the user management type's GetUserClearName from a segment
@@ -89,5 +122,17 @@
         public string GetComplaintTracingDescription(string complaintCode) =>
             (base.InvokeBll(Dorlevel.Catalog.Catalogs.DM.Core.CRM.CRM_COMPLAINTSCRDM, "GetComplaintTracingDescription", new object[] { complaintCode })).ToString();
 
+        /// <summary>
+        /// Tells whether the action may be used in the state given by ComplaintIsClosed. The
+        /// prepared actions follow the same rule, so a page can check an action id that comes back
+        /// from the client after the complaint has been closed.
+        /// </summary>
+        /// <remarks>
+        /// Only the actions that change the complaint are ever refused. Any other id, including one
+        /// that this class does not define, gives true.
+        /// </remarks>
+        public bool IsComplaintActionAvailable(string actionId) =>
+            !ComplaintIsClosed || !ComplaintChangingActions.Contains(actionId);
+
     }
 }
